Right-click actions in the hierarchy browser have no handling for failure. If preparing the shared menu fails, or opening an object's details, showing its activities in a spreadsheet or copying its id or name goes wrong, the exception escapes from a UI event handler. That can take the whole application down over one failed action. A failed action should instead leave the application running and show the user a short message saying what could not be done and why. The full error should still reach the diagnostic trace. Actions that succeed must behave as they do now.

The right-click code ends in event handlers, and none of them deals with failure. ShowMenu is async void, and its own summary admits that no caller can await it or observe its exceptions. The spreadsheet item uses an async lambda as a Click handler, which amounts to the same thing. The details item and the two copy items are synchronous, but they also run straight from the dispatcher. In each case an exception has nowhere to go except the application-level unhandled path.

In WPF an unhandled dispatcher exception ends the process unless some application-wide handler marks it as handled. Whether this program has such a handler still has to be checked. Even if it does, it cannot know which action failed, so the best it can offer is a generic message. The handlers themselves know exactly what the user asked for and for which object, so this is the right level for a useful message.

The failures are plausible ones. PrepForPopupAsync is awaited and probably consults data outside the control. Go_FromWorkHistory starts a workflow for an object id and probably loads data as well. Clipboard.SetText is a known case on Windows: the clipboard is shared between processes, and when another one holds it open, the call throws a COMException. None of these is a reason to lose the rest of the session.

For ShowMenu I want the try to cover everything, not only the final await. The filter loop casts kept items to XObj, and a wrong type there throws before PrepForPopupAsync is reached. Wrapping the body in place would re-indent the whole loop for no benefit. I prefer to keep ShowMenu as a thin public async void method that awaits a private Task-returning method holding the existing body. Exceptions thrown before the first await are then stored in the task and surface at the await, so a single catch sees both kinds.

The alternative of making ShowMenu itself return a Task is tempting, but it is public, and other code may call it as a void method. It would also only move the problem, since an event handler would still have to start it and would then drop the task silently. Keeping the signature and catching inside solves it for every caller. The main window's view model only constructs this view model with its parameterless constructor, and the constructor is not touched.

The spreadsheet handler stays an async lambda, now with a block body and a try around the await. Since it starts on the UI thread and does not configure the await away from it, the catch resumes on the UI thread too, where showing a message box is safe. The details handler gets the same shape without the await. For these two I catch System.Exception, because the calls reach into other parts of the program and I have no sound basis for listing the types they may throw.

The clipboard is different, because there the expected failure is well defined. COMException derives from ExternalException, so catching ExternalException covers a locked clipboard without hiding a programming mistake such as a null argument. The copy name item already falls back to an empty string, so null should not arrive there, and if it ever did I would rather see it as the bug it is. Both copy items go through one small helper, so the advice to try again is worded once.

Reporting also belongs in one place. The helper takes a sentence about what failed and the exception, and shows the sentence followed by the exception's message in a warning box. Catching an exception does cost something: the stack trace would no longer reach whatever sees unhandled errors. So the helper first writes the complete exception text to System.Diagnostics.Trace, which needs no new dependency and keeps the detail available for diagnosis.

Take an object with id 42 whose spreadsheet workflow throws an InvalidOperationException with the message "No activities found". Today the async lambda lets it escape to the dispatcher, and the application may close. With the change the user reads "The activities of object 42 could not be shown in a spreadsheet.", then a blank line, then "No activities found", and can carry on browsing. If the workflow completes normally, the catch is never entered and the outcome is what it is now.

For the copy case, take the same object while another program holds the clipboard. Today SetText throws the COMException out of the Click handler. Afterwards the user is told that the id could not be copied and that another program may be using the clipboard, followed by the system's own text. When the clipboard is free, SetText receives the same "42" as before, and for the name item the same description, obj.D or empty string.

Some quiet outcomes must stay quiet. When PrepForPopupAsync returns false, the menu simply does not open, and that is an answer rather than an error, so no message appears. The same goes for a context that is not dad, where the method does nothing. If preparation throws, IsOpen is never set, so the user gets the message and no half-prepared menu.

A test should pin down that a throwing preparation does not escape ShowMenu and leaves the menu closed, that a false result shows no message, and that a failing spreadsheet call is reported with the right object id. The message box makes this awkward to automate, so at first these are probably manual checks with a forced exception. Holding the clipboard open from another process is a simple way to exercise both copy items.

@@ -166,27 +166,47 @@
             // The handlers capture obj and node as they were at right-click time, so a later
             // selection change does not alter what a click acts on.
             mOpenDetails.Click += (_, _) =>
-                KedgeObjectDetailsWindow.Show(obj.id, schema);
+            {
+                try
+                {
+                    KedgeObjectDetailsWindow.Show(obj.id, schema);
+                }
+                catch (System.Exception ex)
+                {
+                    ReportMenuFailure($"The details of object {obj.id} could not be opened.", ex);
+                }
+            };
             m.Items.Add(mOpenDetails);
 
             var mOpenSpreadsheet = new System.Windows.Controls.MenuItem
             {
                 Header = "Show activities in a spreadsheet"
             };
+            // An async Click handler is async void, so nothing above it can catch a failure.
             mOpenSpreadsheet.Click += async (_, _) =>
-                await AppWorkflows.OpenSpreadsheet.Go_FromWorkHistory(
-                    obj.id, savedReport: null);
+            {
+                try
+                {
+                    await AppWorkflows.OpenSpreadsheet.Go_FromWorkHistory(
+                        obj.id, savedReport: null);
+                }
+                catch (System.Exception ex)
+                {
+                    ReportMenuFailure(
+                        $"The activities of object {obj.id} could not be shown in a spreadsheet.", ex);
+                }
+            };
             m.Items.Add(mOpenSpreadsheet);
 
             m.Items.Add(new System.Windows.Controls.Separator());
             var mCopyId = new System.Windows.Controls.MenuItem { Header = "Copy id" };
-            mCopyId.Click += (_, _) => System.Windows.Clipboard.SetText(obj.id.ToString());
+            mCopyId.Click += (_, _) => CopyToClipboard(obj.id.ToString(), "id");
             m.Items.Add(mCopyId);
             var mCopyName = new System.Windows.Controls.MenuItem { Header = "Copy name" };
             // Falls back from Description to obj.D, then to an empty string, because
             // Clipboard.SetText throws on null.
             mCopyName.Click += (_, _) =>
-                System.Windows.Clipboard.SetText(node.Description ?? obj.D ?? string.Empty);
+                CopyToClipboard(node.Description ?? obj.D ?? string.Empty, "name");
             m.Items.Add(mCopyName);
 
             m.IsOpen = true;
@@ -194,9 +214,26 @@
 
         /// <summary>
         /// async void because it is called from event handlers, so no caller can await it or
-        /// observe its exceptions. In kedge mode it does nothing.
+        /// observe its exceptions. Every failure is therefore reported to the user here. In kedge
+        /// mode it does nothing.
         /// </summary>
         public async void ShowMenu()
+        {
+            try
+            {
+                await PrepAndOpenMenuAsync();
+            }
+            catch (System.Exception ex)
+            {
+                ReportMenuFailure("The menu for the selected items could not be opened.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Filters the selection and opens the shared menu for it. Failures reach the caller
+        /// through the returned task.
+        /// </summary>
+        private async System.Threading.Tasks.Task PrepAndOpenMenuAsync()
         {
             if (LayerAndViewContext.CurrentContext.ContextType == BrowseByHierarchyContext.ContextTypes.dad)
             {
@@ -232,5 +269,37 @@
                 if (await menu.PrepForPopupAsync(selectedThings)) { menu.IsOpen = true; }
             }
         }
+
+        /// <summary>
+        /// Puts the text on the clipboard. The clipboard is shared between processes, so the call
+        /// fails with an ExternalException while another program holds it open.
+        /// </summary>
+        private static void CopyToClipboard(string text, string what)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                ReportMenuFailure(
+                    $"The {what} could not be copied. Another program may be using the clipboard; please try again.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which menu action failed and why. The full exception goes to the trace,
+        /// because the message box shows only its message.
+        /// </summary>
+        private static void ReportMenuFailure(string whatFailed, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(whatFailed + System.Environment.NewLine + ex);
+            System.Windows.MessageBox.Show(
+                whatFailed + System.Environment.NewLine + System.Environment.NewLine + ex.Message,
+                "Browse by hierarchy",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
     }
 }
